The Steam tests leave several parts of the co-op flow unchecked. Only the guest's stop is tried, so nothing shows that a host's stop ends the guest's session, or that the same two games can meet again in a fresh lobby. The dispatch tests take just one expected result at a time. They never check that an expected call is kept from a result the game registered for it. They never check that a well-behaved subscriber sees callbacks and stops seeing them once it unsubscribes. The joiner test only sends an unreliable stray packet. These cases need covering.

The first test class starts whole game processes as Steam users that share a folder. The second makes the test process a Steam user and runs the frame pump by hand. Between them they cover lobby discovery, invites, the command path, how expected and game-owned call results are dispatched, a throwing subscriber, and the joiner's packet filter. Each area has gaps, and I will close them with new cases in both classes.

On the game-process side, the only session ending exercised is the guest's: after `boris.Commands("stop")` the host logs "[Net] stopped: the partner left". The wording speaks of a partner, not a guest, so the same line should appear on the guest's side when the host stops. Nothing checks that today. A host that quits without telling its guest would leave the guest stuck, and no test would catch it.

I also want the same pair to play a second session. The existing three-game test opens a second lobby, but the joiner there is a brand-new process. A guest that has already been in one session still holds transport and lobby state from it, and rejoining is where stale state would show.

The awkward part is waiting on logs that already hold the first session's lines. `Playing` calls `WaitFor("[Lockstep] started")`, and for a game that has started once, that line is already in its log. I cannot lean on it alone for the second session. `OpenLobby` already solves the same problem for lobby lines with a count argument. For the rest I will add a small `Count` helper that counts occurrences of a literal text with `Regex.Matches`, which the file already uses, and `Regex.Escape`. I will wait with `World.RunUntil` until both logs show "[Lockstep] started" at least twice. Then I assert that each join line appears exactly twice. That catches both a missing second join and a join logged twice.

For example, after one session Anna's log holds "[Net] Boris joined" once, and `WaitFor` on "[Lockstep] started" would return at once. With the counts, the new test waits until each log holds "[Lockstep] started" at least twice. It then requires exactly 2 of "[Net] Boris joined" and 2 of "[Net] joined Anna". I also assert that the second lobby id differs from the first, since rejoining the old lobby would prove nothing. I use user ids ending in 18 and 19 so they don't collide with the 11 to 17 already in use or with the dispatch tests' 21 and 22.

In the dispatch tests, the first case expects one call, takes it, and checks that a second take finds nothing. It does not show that parked results are kept per call. A single slot that holds "the last expected result" would pass it. The new case makes two `RequestLobbies` calls, expects both, and pumps. It takes the later one first, then the earlier, each exactly once, and each time checks that a second take gives null. I assert that the two handles differ, or the test would show nothing. A third, unexpected call with no game registration rounds it out: its take must be null, because the pump only parks calls marked by `Expect`.

The comment in the first case says `Expect` makes the pump park the result "instead of passing it to the game". The current cases check each side on its own: an expected call with no game entry, and a game entry with no `Expect`. They never combine the two. If both exist for one call, the result must still go to `TakeResult`, and the game's `CallResult` must not run. Otherwise the mod and the game would both act on one lobby list.

The new case registers a `GameCallResult` in `m_registeredCallResults`, calls `Expect`, and pumps. It asserts `Runs` is 0 and that the parked result is the empty four-byte list. I only assert what the comment promises. I make no claim about whether the game's entry is removed from the table, and a `finally` removes it so later cases start clean.

The throwing-subscriber case shows that the game still gets its callback when a subscriber fails. It never shows what a working subscriber receives. `OnCallback` is an `Action<int, nint, int>` whose first argument is the callback id, as the logged "[Steam] callback 333" confirms. The second is most likely the payload pointer, since the game's own callback reads the lobby id from its param.

The new case subscribes a recorder that notes every id and, for 333, reads eight bytes from the pointer. After an invite to lobby 4242 and a pump, the id list must contain 333. The recorder and the game's callback must both have read 4242. Under a correct pump, `(seen, callback.Lobby)` comes out as `(4242, 4242)`. If the subscriber were handed another pointer, it would not.

The same case then unsubscribes, writes an invite to 4343, and pumps again. The recorder's list must not grow, and the game's callback must read 4343. I use `Assert.Contains` rather than equality on the id list, because other callbacks may reach the subscriber in the same frame. I also record the count at the moment of unsubscribing, not an absolute number. The `finally` unsubscribes again, which is harmless for a delegate that is already gone, and clears the 333 entry.

Writing invites is now needed in two cases, and the raw path and line format would repeat. I will add an `Invite(ulong lobby)` helper that writes "lobby friend" plus a newline into the user's invite file. The throwing case will call `Invite(0)`, which writes exactly the "0 76561190000000099\n" it writes today, so that case checks the same thing as before. I fold the old comment into the call.

The joiner case sends one stray packet from the process to itself, unreliably, and checks that every polled message came from the owner. A filter that only screens one send channel would pass it. I add a second stray packet with the reliable flag set, message byte 5, and update the comment to cover both. The final `Assert.All` on the sender already covers both packets, and nothing is loosened. I deliberately do not assert that bytes 4 and 5 never appear, since the owner might send those message numbers on its own.

Last, the header comment describes what the file exercises. It should now mention the host-side stop and rejoin, and the new dispatch cases: several parked results, expected calls beside game results, and subscribers. All the new code uses only namespaces the file already imports, so no new import is needed.

@@ -4,6 +4,9 @@
  * so games given the same folder see each other's lobbies, invites and packets. OpenLobby and
  * Playing wait on the games' logs. SteamDispatchTests makes this process a Steam user too, and
  * drives the frame pump by hand to check how results and callbacks are handed out.
+ * The game tests cover stopping from either side and the same two games meeting again in a fresh
+ * lobby. The dispatch tests cover several parked results at once, an expected call that the game
+ * also registered a result for, and subscribers that see callbacks until they unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,9 @@
         Assert.True(World.RunUntil(() => Regex.Matches(host.Log, @"lobby \d+ is open").Count >= count, 20));
         return ulong.Parse(Regex.Matches(host.Log, @"lobby (\d+) is open")[count - 1].Groups[1].Value);
     }
+
+    /// <summary>How many times the text stands in the game's log.</summary>
+    private static int Count(GameProcess game, string text) => Regex.Matches(game.Log, Regex.Escape(text)).Count;
 
     private static void Playing(GameProcess host, GameProcess guest)
     {
@@ -99,6 +105,31 @@
         Assert.Contains("[Steam] joining lobby " + lobby, carla.WaitFor("[Steam] joining lobby"));
         anna.WaitFor("[Net] Carla joined");
     }
+
+    [Fact]
+    public void TheHostsStopEndsTheGuestsSessionAndTheSameGuestJoinsTheNextLobby()
+    {
+        using var anna = User(Dir, "Anna", 76561190000000018);
+        using var boris = User(Dir, "Boris", 76561190000000019);
+        anna.Commands("hoststeam");
+        ulong lobby = OpenLobby(anna);
+        boris.Commands("joinsteam " + lobby);
+        Playing(anna, boris);
+        // Stopping on the host's side must end the guest's session the same way the guest's stop
+        // ends the host's.
+        anna.Commands("stop");
+        boris.WaitFor("[Net] stopped: the partner left");
+
+        // The same two games meet again in a fresh lobby. Their logs already hold the first
+        // session's lines, so the second session is waited for and checked by count.
+        anna.Commands("hoststeam");
+        ulong second = OpenLobby(anna, 2);
+        Assert.NotEqual(lobby, second);
+        boris.Commands("joinsteam " + second);
+        Assert.True(World.RunUntil(() => Count(anna, "[Lockstep] started") >= 2 && Count(boris, "[Lockstep] started") >= 2, 20));
+        Assert.Equal(2, Count(anna, "[Net] " + boris.Name + " joined"));
+        Assert.Equal(2, Count(boris, "[Net] joined " + anna.Name));
+    }
 }
 
 /// <summary>This test process as a Steam user, for the dispatch rules and the joiner's transport.</summary>
@@ -145,6 +176,10 @@
 
     /// <summary>The game's pump, as HostUnity runs it every frame.</summary>
     private static void Pump() => CallbackDispatcher.RunFrame(false);
+
+    /// <summary>Leaves a friend's invite to the lobby for this user, as the overlay would.</summary>
+    private static void Invite(ulong lobby) =>
+        File.WriteAllText(Path.Combine(Dir, "invites", Me.ToString()), lobby + " 76561190000000099\n");
 
     [Fact]
     public void OurCallsResultIsParkedAndTakenOnceAndAFailedCallGivesAnEmptyResult()
@@ -170,6 +205,25 @@
             Assert.Empty(SteamDispatch.TakeResult(call)!);
         }
         finally { File.Delete(lobbies); Directory.CreateDirectory(lobbies); }
+    }
+
+    [Fact]
+    public void ExpectedCallsAreParkedApartAndTakenInAnyOrder()
+    {
+        ulong first = SteamFlat.RequestLobbies(SteamLobby.Key, "none");
+        ulong second = SteamFlat.RequestLobbies(SteamLobby.Key, "none");
+        ulong stray = SteamFlat.RequestLobbies(SteamLobby.Key, "none");   // neither expected nor the game's
+        Assert.NotEqual(first, second);
+        SteamDispatch.Expect(first);
+        SteamDispatch.Expect(second);
+        Pump();
+        // Each expected call keeps its own result: taking the later one first leaves the earlier
+        // one parked, and each is handed out once. The call nobody expected parks nothing.
+        Assert.Equal(new byte[4], SteamDispatch.TakeResult(second));
+        Assert.Null(SteamDispatch.TakeResult(second));
+        Assert.Equal(new byte[4], SteamDispatch.TakeResult(first));
+        Assert.Null(SteamDispatch.TakeResult(first));
+        Assert.Null(SteamDispatch.TakeResult(stray));
     }
 
     [Fact]
@@ -188,6 +242,24 @@
     }
 
     [Fact]
+    public void AnExpectedCallIsKeptFromAGameResultRegisteredForIt()
+    {
+        ulong call = SteamFlat.RequestLobbies(SteamLobby.Key, "none");
+        var result = new GameCallResult();
+        // The game registered a result for the same call, but Expect claims it: the pump parks
+        // the result for TakeResult and must not run the game's.
+        CallbackDispatcher.m_registeredCallResults[call] = new List<CallResult> { result };
+        SteamDispatch.Expect(call);
+        try
+        {
+            Pump();
+            Assert.Equal(0, result.Runs);
+            Assert.Equal(new byte[4], SteamDispatch.TakeResult(call));
+        }
+        finally { CallbackDispatcher.m_registeredCallResults.Remove(call); }
+    }
+
+    [Fact]
     public void AThrowingSubscriberDoesNotStopTheGamesCallbacks()
     {
         Action<int, nint, int> thrower = (_, _, _) => throw new InvalidOperationException("subscriber");
@@ -196,13 +268,45 @@
         // callback id and still deliver the invite to the game's registered callback.
         SteamDispatch.OnCallback += thrower;
         CallbackDispatcher.m_registeredCallbacks[333] = new List<Callback> { callback };
-        // a friend's invite to a lobby 0, as the overlay leaves it for this user
-        File.WriteAllText(Path.Combine(Dir, "invites", Me.ToString()), "0 76561190000000099\n");
+        Invite(0);   // a friend's invite to a lobby 0
         int mark = World.Mark();
         try { Pump(); }
         finally { SteamDispatch.OnCallback -= thrower; CallbackDispatcher.m_registeredCallbacks.Remove(333); }
         Assert.Equal(0ul, callback.Lobby);
         Assert.Contains("[Steam] callback 333: System.InvalidOperationException: subscriber", World.Log(mark));
+    }
+
+    [Fact]
+    public void ASubscriberSeesTheGamesCallbacksUntilItUnsubscribes()
+    {
+        var ids = new List<int>();
+        ulong seen = 1;
+        Action<int, nint, int> recorder = (id, param, _) =>
+        {
+            ids.Add(id);
+            if (id == 333) seen = (ulong)Marshal.ReadInt64(param);
+        };
+        var callback = new GameCallback();
+        SteamDispatch.OnCallback += recorder;
+        CallbackDispatcher.m_registeredCallbacks[333] = new List<Callback> { callback };
+        try
+        {
+            // The subscriber and the game's callback both see the invite and read the same lobby
+            // id from its payload.
+            Invite(4242);
+            Pump();
+            Assert.Contains(333, ids);
+            Assert.Equal((4242ul, 4242ul), (seen, callback.Lobby));
+
+            // Once unsubscribed it hears nothing more, while the game still gets the next invite.
+            SteamDispatch.OnCallback -= recorder;
+            int heard = ids.Count;
+            Invite(4343);
+            Pump();
+            Assert.Equal(heard, ids.Count);
+            Assert.Equal(4343ul, callback.Lobby);
+        }
+        finally { SteamDispatch.OnCallback -= recorder; CallbackDispatcher.m_registeredCallbacks.Remove(333); }
     }
 
     [Fact]
@@ -216,9 +320,10 @@
         try
         {
             Assert.True(World.RunUntil(() => { Pump(); SteamLobby.Tick(); return owner != 0; }, 5));
-            // A packet this process sends to itself comes from a peer other than the lobby owner,
-            // so the joining transport must drop it.
+            // Packets this process sends to itself come from a peer other than the lobby owner, so
+            // the joining transport must drop them, whether they were sent reliably or not.
             SteamFlat.Send(Me, new byte[] { 4 }, 1, false);    // somebody else's packet: here our own
+            SteamFlat.Send(Me, new byte[] { 5 }, 1, true);     // and one sent reliably
             var hello = new ByteWriter();
             hello.U8(1); hello.I32(2); hello.Str("0.1.2"); hello.Str("Tess");
             transport.Send(owner, hello.Buffer, hello.Length, false);
